The volume slider reports changes only when the left mouse button is released. A user who focuses the slider and adjusts it with the arrow, page, Home or End keys moves it on screen, but the new volume is never sent. Keyboard adjustments should be reported too.

Today the only path to OnVolumeChanged is OnSliderMouseLeftButtonUp. It clears m_bLeftMouseButtonState and raises the event with m_lineNum and m_slider.Value. The WPF Slider is focusable and moves its value on its own for Left, Right, Up, Down, PageUp, PageDown, Home and End. Those changes stay local. Take a slider at -10 that the user nudges with the Up arrow. The thumb moves, but nothing is reported. The next incoming Volume value then snaps it back, because the mouse flag is false. The line's real volume never changes, and it looks as if the keyboard is ignored.

Reporting on every ValueChanged would be the obvious alternative. But the Volume setter writes m_slider.Value whenever remote updates arrive, so that would echo every incoming value back out. It would also fire continuously during a mouse drag, which the file deliberately avoids. Reporting on key release matches the existing "report when the user lets go" behaviour and only reacts to user input. The Slider may mark key events as handled while it processes them. So I will register the KeyUp handler in the constructor through AddHandler with handledEventsToo set to true, rather than relying on a XAML attribute.

Only the navigation keys the Slider acts on should trigger a report. Tab or any other key released while the slider has focus must not raise the event. The report sends the same pair as the mouse path: m_lineNum, which stays -1 until set, and the current m_slider.Value. A disabled slider cannot take focus, so no report comes from a disabled line. Holding an arrow key moves the slider through auto-repeat but reports only once, on release. The header comment says volume is reported "only when the user releases the slider", which becomes false and needs rewording.

Examples: Up pressed and released at volume -10 with a small step gives -9. Today that raises nothing. With the handler it raises OnVolumeChanged with the line number and -9. Releasing Tab raises nothing in either case. A test should pin both of these, and confirm that the mouse path still reports exactly once.

@@ -1,7 +1,8 @@
 /*
  * One audio line: a slider for volume, a progress bar for peak level and a text box whose
  * background shows input state. Incoming values only take effect while the control is enabled, and
- * volume is reported through OnVolumeChanged only when the user releases the slider.
+ * volume is reported through OnVolumeChanged only when the user releases the slider or a key that
+ * moved it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +99,8 @@
         public AudioStateControl()
         {
             InitializeComponent();
+            // Keyboard changes are reported when the key is released, like the end of a mouse drag.
+            m_slider.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnSliderKeyUp), true);
         }
 
         private void OnSliderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,6 +118,27 @@
             }
         }
 
+        private void OnSliderKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys the slider uses to move its value report a new volume.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    if (OnVolumeChanged != null)
+                    {
+                        OnVolumeChanged(m_lineNum, m_slider.Value);
+                    }
+                    break;
+            }
+        }
+
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Disabling a line also clears its peak bar.
